On an offset sine sector, IdleIn and IdleOut are independent percentages of the period and neither is clamped, so together they can take up all of it or more. The sector itself does not say how much of the period is left for the move, nor whether anything is left, and every consumer has to work that out and watch both values. Please let callers read the remaining percentage as MovePeriod and whether there is any as HasMovePeriod, with change notifications for both. The idle values must stay unclamped, with undo and saved profiles unchanged.

The sector holds two idle percentages, both starting at 30.0, and the comment above them says they are deliberately not clamped, unlike LeadIn and LeadOut. Each has its own setter, which records an undo action, stores the value and raises a notification for that one name. Neither setter looks at the other value. That is a reasonable design for editing, because a user may pass through an odd combination on the way to a good one, but it leaves the quantity that matters for the curve unnamed: the part of the period between the two idle phases.

That quantity is already needed elsewhere. The control point code computes 100 minus the sum of IdleIn and IdleOut for itself, and the output generator turns the same two values into fractions of the period. Anything that wants to show the figure, or warn that the move has vanished, has to repeat the subtraction and subscribe to two property names. The sector owns both inputs, so it is the natural place to answer the question once.

I want two read-only properties. MovePeriod is 100 minus the sum of the idle values, in the same percent unit. HasMovePeriod is true only when MovePeriod is greater than zero. I keep them separate because they serve different readers: a numeric display wants the percentage, while a warning or an enabled state wants a yes or no, and should not have to decide for itself whether exactly zero counts as room for a move.

The obvious alternative is to clamp, so that the sum can never reach 100. I reject that because the comment states the absence of clamping as intent, and because it would change what existing assignments do. The reader for saved profiles assigns IdleIn and then IdleOut one after the other, so a limit that depends on the other value could alter a loaded number depending on order. I also leave MovePeriod itself unclamped. A negative result tells the caller by how much the idle phases overshoot, which a floor at zero would hide.

A settable MovePeriod is another option, but it would need a rule for sharing the difference between the two idle values, and it would touch two undoable properties in one assignment. Nothing in the present code suggests which rule is right. Read-only values avoid the question, and they need no undo action: when an idle value is put back through its setter, the derived figures follow, since they are computed from the fields on every read.

Notification is the part that takes some care. After an idle value really changes, the setter should announce that name first, as today, then MovePeriod, and then HasMovePeriod only if the answer flipped. To know that, the setter must read HasMovePeriod before it stores the new value. Both setters need the same sequence, so the tail of it goes into one small private method that takes the earlier answer. All of this sits inside the existing inequality check, so assigning an equal value stays silent.

Take a sector with the defaults and set IdleIn to 80. Today the undo action is recorded, the field becomes 80, and the only name announced by the setter is IdleIn; nothing signals that 80 and 30 add up to 110. With the new members, MovePeriod goes from 40 to -10 and HasMovePeriod from true to false, and the setter announces IdleIn, MovePeriod and HasMovePeriod in that order. The value 80 is still accepted as it stands.

Next set IdleOut from 30 to 20. The sum is now exactly 100, so MovePeriod is 0 and HasMovePeriod stays false, which means only IdleOut and MovePeriod are announced. Setting IdleOut to 10 then gives a MovePeriod of 10, and HasMovePeriod flips back to true and is announced again. At the other end, the sector converter sets both idle values to 0, which gives a MovePeriod of 100. A NaN idle value makes MovePeriod NaN, and the greater-than comparison then yields false, which is the sensible answer.

Extra notifications are the one thing existing listeners could notice. A handler that reacts to specific names will ignore the new ones, but one that rebuilds on any property change would probably do its work a second time per idle change, or a third when the flag flips. I expect that to be harmless, since the state is already final when the additional names go out, but it still has to be checked for the handlers attached to sectors. Saved profiles are unaffected, because the code writer names IdleIn and IdleOut explicitly and I add nothing to it. Copying needs nothing either: the two idle values are copied, and the derived ones follow from them.

Tests should pin the default of 40, the exact boundary at a sum of 100, and a sum above it with a negative result. They should also record the announced names for a change that flips HasMovePeriod, one that does not, and an assignment of an equal value, which must announce nothing. Since these are doubles, a test with fractional idle values should compare MovePeriod with a tolerance. The header comment and the comment on the fields should mention the derived values, so that the lack of clamping and the way to detect its effect are described together.

@@ -1,7 +1,8 @@
 /*
  * Extends the sine-curve sector with undoable IdleIn and IdleOut values and uses its own output
  * generator. The constructor adds four control points. CopyTo reuses the base copy and then copies
- * the two idle values.
+ * the two idle values. MovePeriod and HasMovePeriod are derived from the idle values, so they are
+ * neither copied nor recorded for undo on their own.
  */
 using System;
 
@@ -10,10 +11,16 @@
   public class OffsetSinSpeedConstCurveSector : BaseSinCurveSector
   {
     /// <summary>
-    /// Unlike LeadIn and LeadOut, these values are not clamped.
+    /// Unlike LeadIn and LeadOut, these values are not clamped. Together they can fill or exceed
+    /// the whole period; HasMovePeriod tells whether they do.
     /// </summary>
     private double _idleIn    = 30.0;
     private double _idleOut   = 30.0;
+
+    /// <summary>
+    /// The whole period, in the percent unit of IdleIn and IdleOut.
+    /// </summary>
+    private const double FullPeriodPercent = 100.0;
 
 
     internal OffsetSinSpeedConstCurveSector(bool generatePoints)
@@ -38,6 +45,9 @@
     }
     public override ProfileClass ProfileClass { get { return Jalvador.ProfilesLib.ProfileClass.OffsetSinSpeedConstCurve; } }
 
+    /// <summary>
+    /// Idle percentage at the start of the period. A change also affects MovePeriod.
+    /// </summary>
     public double IdleIn
     {
       get { return _idleIn; }
@@ -47,12 +57,18 @@
         {
           _undoManager.OnActionExecuted(new ProfileEditAction_SetProperty<double>(GetType().GetProperty("IdleIn"), value, _idleIn));
 
+          bool hadMovePeriod = HasMovePeriod;
+
           _idleIn = value;
           NotifyPropertyChanged("IdleIn");
+          NotifyMovePeriodChanged(hadMovePeriod);
         }
       }
     }
 
+    /// <summary>
+    /// Idle percentage at the end of the period. A change also affects MovePeriod.
+    /// </summary>
     public double IdleOut
     {
       get { return _idleOut; }
@@ -62,10 +78,42 @@
         {
           _undoManager.OnActionExecuted(new ProfileEditAction_SetProperty<double>(GetType().GetProperty("IdleOut"), value, _idleOut));
 
+          bool hadMovePeriod = HasMovePeriod;
+
           _idleOut = value;
           NotifyPropertyChanged("IdleOut");
+          NotifyMovePeriodChanged(hadMovePeriod);
         }
       }
+    }
+
+    /// <summary>
+    /// Percentage of the period that remains for the move between the two idle phases. It is not
+    /// clamped: zero or a negative value means that the idle phases fill or exceed the period.
+    /// </summary>
+    public double MovePeriod
+    {
+      get { return FullPeriodPercent - (_idleIn + _idleOut); }
+    }
+
+    /// <summary>
+    /// False when the idle phases leave no room for the move.
+    /// </summary>
+    public bool HasMovePeriod
+    {
+      get { return MovePeriod > 0.0; }
+    }
+
+    /// <summary>
+    /// Announces the derived values after a change of IdleIn or IdleOut. HasMovePeriod is only
+    /// announced when it differs from its value before the change.
+    /// </summary>
+    private void NotifyMovePeriodChanged(bool hadMovePeriod)
+    {
+      NotifyPropertyChanged("MovePeriod");
+
+      if (HasMovePeriod != hadMovePeriod)
+        NotifyPropertyChanged("HasMovePeriod");
     }
 
     /// <summary>
